Deselecting the last legal service on the method selection screen empties the standard tolerance and the custom tolerance flag for good. Someone who unticks legal verification by mistake, or tries another combination of services, has to make the tolerance choice again after ticking a legal service. Please bring back the choice that was in place when the last legal service was deselected. While no legal service is selected, the tolerances must still read as none and not custom. Values loaded through Init must always win over an earlier choice.

SetServices stores the incoming services and then branches on whether they contain a legal one. In the branch without a legal service it writes AwiccStandardTolerance.None into StandardTolerance and false into CustomTolerance. The branch for legal services only enables the two fields. Nothing keeps the old values, so a round trip through a selection without legal services loses them.

The reset itself is right and has to stay. The comment beside it gives the reason: GetTolerances must not hand out legal tolerances for a report that has no legal service. GetTolerances reads the two properties directly, so leaving the values in the disabled fields would leak them. The choice therefore has to live somewhere other than the properties while no legal service is selected.

I keep it in a private nullable tuple of the same shape that GetTolerances already returns. Null means there is nothing to bring back, which avoids a separate flag. Making GetTolerances filter by service instead would also work for the result. But the screen would then show a disabled field with a tolerance still in it, and anything reading the properties directly would see a value that no longer applies.

The moment of capture matters. SetServices can be called several times in a row without a legal service, and a capture on every such call would replace the real choice with the emptied one. So I look at IsLegalService before the new services are stored, and remember only when the previous selection was legal and the new one is not. In the same way, I restore only when the previous selection was not legal and the new one is. Moving from LegalCertification to LegalVerification passes through neither case, and the values stay where they are.

Take LegalVerification with StandardTolerance at None and CustomTolerance true. A call to SetServices without either legal flag gives None and false from GetTolerances, both today and afterwards. When LegalVerification is selected again, the present code still gives None and false, which TolerancesValid rejects for a legal service. With the new behaviour the result is None and true, which TolerancesValid accepts without the user touching anything.

A second example concerns loading. Start from the same choice, drop the legal service, call Init with None and false, and select LegalVerification again. The outcome should be None and false, exactly as it is now, because Init describes what the form is supposed to contain. Init therefore discards the remembered choice first, before it looks at IsReadonly. Even if a read-only field refuses the incoming value, a choice from before the load has no business coming back later.

Loading in the other order also has to keep working. If Init puts values in before any services are set, the first SetServices call with a legal service finds nothing remembered and leaves those values alone. If that first call has no legal service, the values are emptied and not remembered, since no legal service was selected before it. That is today's result, and I leave it so, because the request is about a choice made under a legal service.

Both properties are public, so other code can write to them while no legal service is selected. I don't want an old choice to overwrite such a value, so the restore steps back when either tolerance is already set. That question, whether a standard tolerance other than None or the custom flag is present, is the same expression that TolerancesValid ends with. I give it a name, HasTolerance, and use it for validation, for remembering and for restoring, so that the three cannot drift apart. The validation result does not change.

Assigning Value most likely raises AfterChange, and the method selection view model hooks a handler named UpdateLegalServicesHandler to CustomTolerance.AfterChange. Judging by the name, it may lead back into SetServices. I therefore take the remembered tuple into a local and clear the field before assigning anything. A nested call with a legal service then sees that the selection is already legal and does not restore a second time. The same ordering protects the reset, because the choice is captured before the first value is emptied, and a nested call sees the new services as the previous ones.

One thing still has to be checked in that handler: ticking the custom flag from code on reselection should have the same effect there as a user ticking it. I expect that to be fine, since the reset already changes the same property from code. The fields are enabled before the values are put back, so the restore writes to active fields, just as a user would. I use Value rather than Populate to mirror the reset that it undoes.

Clearing the memory on every move into a legal selection, even when nothing is written back, also keeps it from going stale. Suppose the user gets a choice back, empties both fields by hand, and deselects the legal service. Nothing is remembered then, because HasTolerance is false, and the next reselection correctly shows empty fields. Without the clearing, the older choice would reappear against the user's wish.

Tests should pin the round trip for the custom flag alone, for a standard tolerance alone, and for both together. They should also assert None and false from GetTolerances in the middle of each trip. Further cases are two consecutive calls without a legal service before reselecting, a switch between the two legal services, Init during the gap, and a choice cleared by hand before deselecting. The class summary needs to mention the remembered choice too, since it is where a reader learns what SetServices does to these fields.

@@ -2,7 +2,9 @@
  * Holds the tolerance choice for a calibration report: a standard tolerance and a custom-tolerance
  * flag. Both are enabled and required only when the selected services include legal certification
  * or legal verification. SetServices must be called with the current services to switch them on
- * and off. Both properties are validated against the same rule, and each revalidates when the
+ * and off. Both are emptied when the last legal service is deselected. The choice made until then
+ * is remembered and put back when a legal service is selected again, unless Init was called in
+ * between. Both properties are validated against the same rule, and each revalidates when the
  * other changes, so fixing one clears the error icon on both.
  */
 using Castle.Core.Logging;
@@ -18,6 +20,10 @@
     public class TolerancesViewModel : HubValidableModel, ITolerancesViewModel
     {
         private AwiccServices _awiccServices;
+
+        // The choice that was in place when the last legal service was deselected. Null when there
+        // is nothing to put back.
+        private (AwiccStandardTolerance standardTolerance, bool customTolerance)? _rememberedTolerances;
 
         public ViewModelProperty<AwiccStandardTolerance> StandardTolerance { get; }
         public ViewModelProperty<bool> CustomTolerance { get; }
@@ -66,6 +72,15 @@
             if(!IsLegalService())
                 return true;
 
+            return HasTolerance();
+        }
+
+        /// <summary>
+        /// True when a standard tolerance other than None is chosen or the custom flag is set,
+        /// regardless of the selected services.
+        /// </summary>
+        private bool HasTolerance()
+        {
             return (AwiccStandardTolerance)StandardTolerance !=
                    AwiccStandardTolerance.None || (bool)CustomTolerance;
         }
@@ -76,17 +91,32 @@
                    _awiccServices.HasFlag(AwiccServices.LegalVerification);
         }
 
+        /// <summary>
+        /// Example: with CustomTolerance ticked under LegalVerification, deselecting that service
+        /// empties both tolerances, and selecting it or LegalCertification afterwards ticks
+        /// CustomTolerance again. Switching directly between legal services changes no value.
+        /// </summary>
         public void SetServices(AwiccServices services)
         {
+            bool wasLegalService = IsLegalService();
+
             _awiccServices = services;
 
             if(IsLegalService())
             {
                 StandardTolerance.IsEnabled =
                 CustomTolerance.IsEnabled = true;
+
+                if(!wasLegalService)
+                    RestoreTolerances();
             }
             else
             {
+                // Only the step away from a legal service counts; later calls would see the
+                // already emptied values.
+                if(wasLegalService)
+                    RememberTolerances();
+
                 // Values are reset before the fields are disabled, so earlier legal tolerances are
                 // not returned by GetTolerances.
                 StandardTolerance.Value = AwiccStandardTolerance.None;
@@ -99,8 +129,14 @@
             Validate();
         }
 
+        /// <summary>
+        /// Loads the given tolerances. They take precedence over a remembered choice, which is
+        /// dropped even when a field is read-only.
+        /// </summary>
         public void Init(AwiccStandardTolerance standardTolerance, bool customTolerance)
         {
+            _rememberedTolerances = null;
+
             if(!StandardTolerance.IsReadonly)
                 StandardTolerance.Populate(standardTolerance);
 
@@ -108,6 +144,34 @@
                 CustomTolerance.Populate(customTolerance);
         }
 
+        private void RememberTolerances()
+        {
+            if(HasTolerance())
+                _rememberedTolerances = GetTolerances();
+        }
+
+        /// <summary>
+        /// Puts the remembered choice back, unless a tolerance has been set in the meantime. The
+        /// choice is forgotten either way.
+        /// </summary>
+        private void RestoreTolerances()
+        {
+            var remembered = _rememberedTolerances;
+
+            // Cleared before the values are set, because change handlers may call SetServices.
+            _rememberedTolerances = null;
+
+            if(!remembered.HasValue || HasTolerance())
+                return;
+
+            StandardTolerance.Value = remembered.Value.standardTolerance;
+            CustomTolerance.Value = remembered.Value.customTolerance;
+        }
+
+        /// <summary>
+        /// Returns the current values only. A remembered choice is not included until a legal
+        /// service is selected again.
+        /// </summary>
         public (AwiccStandardTolerance standardTolerance, bool customTolerance) GetTolerances()
         {
             return ((AwiccStandardTolerance)StandardTolerance,
